Code that holds a DoorLinkModes member has no way to get the door action that writes it. The class names don't follow the member names: RequestExitEnable belongs to DoorRexEnabledTrack, and ReverseLockEnable belongs to DoorLockReverseTrack. So every caller has to know the pairing by heart, and so must anyone matching a normal track mode to its reverse track equivalent. Please make both lookups available from the door actions themselves, with a clear failure when a mode has no match. The sixteen existing actions, their names and what they write must stay exactly as they are.

The door actions here only work in one direction. Each class fixes a single DoorLinkModes member in its constructor, so someone who already knows the class gets the right value for free. Someone who starts from the member gets nothing. The link between the two exists only inside sixteen constructors and in a few summaries that warn about the naming.

Those warnings show where the trouble comes from. The summary on DoorRexEnabledTrack says the member written is RequestExitEnable, while Rex appears only in the class and client type names. The summary on DoorLockReverseTrack says the class puts Reverse after Lock while the member is ReverseLockEnable, and it advises searching by member name when tracing a value. That is advice for a person with a text search; a program can't follow it.

The obvious shortcut is to build a class name from the member name and resolve it through reflection, and the names here defeat it. Take DoorLinkModes.RequestExitEnable: putting Door in front and Track behind gives DoorRequestExitEnableTrack, while the class is DoorRexEnabledTrack. Both the middle and the ending differ. A name rule would need a table of exceptions, and at that point the table might as well be the whole solution.

The second gap is moving between tracks. The header says eight actions cover the normal track and the other eight use Reverse-prefixed members for the same operations, which sounds as if adding the prefix is enough. It isn't. Lock with the prefix becomes ReverseLock, but the member used is ReverseLockEnable, and Unlock likewise pairs with ReverseUnlockEnable. The summary on DoorUnlockReverseTrack already points out that odd suffix.

So I want one small static class beside the actions, DoorLinkModeActions, with two methods. Create takes a member and returns a fresh action for it. GetReverseMode takes a normal track member and returns the reverse track member for the same operation. Together they answer the reverse track question too, since the result of GetReverseMode can go straight into Create.

I write both as plain switches over the enum members. Every member and class is then a compiled reference, so renaming either one breaks the build instead of quietly producing a wrong name at run time. DoorLockTrack's constructor already relies on the same idea by going through DoorLinkModes.Lock rather than a literal. A switch also refuses two members with the same underlying value, which is useful, because such members couldn't be told apart by the integer the actions write.

I considered a lookup that builds all sixteen actions and picks the one whose Value matches. It would keep the constructors as the only source of the pairing, but it creates sixteen objects to return one, and it hangs the result on comparing number text. I also considered a dictionary from member to Type, which would then need Activator to produce instances. The switch is longer than either, but it is direct and easy to check against the class list.

The cost is that the pairing is now stated twice, once in each constructor and once in the switch. A seventeenth action added without a case would fall through to the default. I accept that because the default fails loudly, and because a short test can hold the two in step. The header will also mention the lookup, so whoever adds an action is likely to notice it.

Create returns SetProperty, the base the header names for all the actions, since that is the most specific type they share. It returns a new instance on every call. SetProperty presumably carries settable state beyond what the constructors fill in, such as which door is meant, so a shared instance would let one caller's settings leak into another's. A new object per call behaves just as calling the constructor does today.

For a mode without an action, both methods throw ArgumentOutOfRangeException carrying the offending value. Returning null would only move the failure to whichever line first touches the result, and DoorLinkModes may well have members that no action here writes. GetReverseMode also rejects a member that is already on the reverse track. Handing it back unchanged would look friendlier, but it would hide a caller that has lost track of which side it is on.

Two examples make this concrete. With RequestExitEnable in hand, a caller today must know to write new DoorRexEnabledTrack(); afterwards Create(DoorLinkModes.RequestExitEnable) returns that same class. With Lock in hand and the reverse side wanted, a caller today must know both ReverseLockEnable and DoorLockReverseTrack. Afterwards GetReverseMode(DoorLinkModes.Lock) gives ReverseLockEnable, and passing that to Create gives a DoorLockReverseTrack.

Nothing about the actions themselves moves: no class name, base, attribute or constructor statement changes. That matters because the trigger code already refers to DoorLockTrack and DoorUnlockReverseTrack through typeof when it adds action constraints, and serialized actions may depend on the type names too. The new class carries no ActionFilter and isn't an action, so anything that gathers actions by that attribute should pass it by. I still want to confirm that such a scan, if there is one, doesn't assume every type in the namespace is an action.

Several comments need care as well. The header says every class carries the door ActionFilter and has SetProperty as its base, which stops being true once a static helper sits in the namespace, so it has to speak of action classes. The note in DoorLockTrack about all sixteen classes needs the same precision. The summaries on the awkwardly named classes should point to the lookup, because that is where a reader stuck on a name will be looking.

A test should go through all sixteen members and assert the exact type Create returns, and also that its Value equals the member's integer in invariant text, which ties the switch to the constructors. Another should check the eight pairs from GetReverseMode, with Lock and Unlock spelled out because of their suffix. The last cases are a cast number outside the enum for both methods, and ReverseLockEnable passed to GetReverseMode, each expecting ArgumentOutOfRangeException. Two calls to Create with the same member should also give two distinct objects.

@@ -3,8 +3,10 @@
  * member, as invariant-culture integer text, to the DoorLinkModes property and names a matching
  * client action type. Eight cover the normal track: lock, unlock, and enable or disable of the
  * entrance reader, exit reader and request-exit. The other eight use the Reverse-prefixed members
- * for the same operations. Every class carries ActionFilter(ActionFilterTypes.Door), and none adds
- * an interface beyond its SetProperty base.
+ * for the same operations. Every action class carries ActionFilter(ActionFilterTypes.Door), and none
+ * adds an interface beyond its SetProperty base. The static DoorLinkModeActions class goes the other
+ * way: it creates the action for a given DoorLinkModes member, and gives the reverse track member
+ * that matches a normal track one. A new action needs a case there as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,89 @@
 namespace LanneDex.NextGen.Common.Actions
 {
     /// <summary>
+    /// Finds the door action for a DoorLinkModes member. The class names do not follow the member
+    /// names (Rex for RequestExit, Reverse just before Track instead of first), so code that holds
+    /// a mode should ask here rather than derive a class name from it.
+    /// </summary>
+    public static class DoorLinkModeActions
+    {
+        /// <summary>
+        /// Returns a new instance of the action whose constructor writes the given member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No door action writes the member.</exception>
+        public static SetProperty Create(DoorLinkModes mode)
+        {
+            switch (mode)
+            {
+                case DoorLinkModes.Lock:
+                    return new DoorLockTrack();
+                case DoorLinkModes.Unlock:
+                    return new DoorUnlockTrack();
+                case DoorLinkModes.EntranceReaderEnable:
+                    return new DoorEntranceReaderEnabledTrack();
+                case DoorLinkModes.EntranceReaderDisable:
+                    return new DoorEntranceReaderDisabledTrack();
+                case DoorLinkModes.ExitReaderEnable:
+                    return new DoorExitReaderEnabledTrack();
+                case DoorLinkModes.ExitReaderDisable:
+                    return new DoorExitReaderDisabledTrack();
+                case DoorLinkModes.RequestExitEnable:
+                    return new DoorRexEnabledTrack();
+                case DoorLinkModes.RequestExitDisable:
+                    return new DoorRexDisabledTrack();
+                case DoorLinkModes.ReverseLockEnable:
+                    return new DoorLockReverseTrack();
+                case DoorLinkModes.ReverseUnlockEnable:
+                    return new DoorUnlockReverseTrack();
+                case DoorLinkModes.ReverseEntranceReaderEnable:
+                    return new DoorEntranceReaderEnabledReverseTrack();
+                case DoorLinkModes.ReverseEntranceReaderDisable:
+                    return new DoorEntranceReaderDisabledReverseTrack();
+                case DoorLinkModes.ReverseExitReaderEnable:
+                    return new DoorExitReaderEnabledReverseTrack();
+                case DoorLinkModes.ReverseExitReaderDisable:
+                    return new DoorExitReaderDisabledReverseTrack();
+                case DoorLinkModes.ReverseRequestExitEnable:
+                    return new DoorRexEnabledReverseTrack();
+                case DoorLinkModes.ReverseRequestExitDisable:
+                    return new DoorRexDisabledReverseTrack();
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No door action writes this door link mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reverse track member for the same operation as the given normal track member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The member is not one of the eight normal
+        /// track modes; a member already on the reverse track is rejected too.</exception>
+        public static DoorLinkModes GetReverseMode(DoorLinkModes mode)
+        {
+            switch (mode)
+            {
+                case DoorLinkModes.Lock:
+                    return DoorLinkModes.ReverseLockEnable;
+                case DoorLinkModes.Unlock:
+                    return DoorLinkModes.ReverseUnlockEnable;
+                case DoorLinkModes.EntranceReaderEnable:
+                    return DoorLinkModes.ReverseEntranceReaderEnable;
+                case DoorLinkModes.EntranceReaderDisable:
+                    return DoorLinkModes.ReverseEntranceReaderDisable;
+                case DoorLinkModes.ExitReaderEnable:
+                    return DoorLinkModes.ReverseExitReaderEnable;
+                case DoorLinkModes.ExitReaderDisable:
+                    return DoorLinkModes.ReverseExitReaderDisable;
+                case DoorLinkModes.RequestExitEnable:
+                    return DoorLinkModes.ReverseRequestExitEnable;
+                case DoorLinkModes.RequestExitDisable:
+                    return DoorLinkModes.ReverseRequestExitDisable;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "This door link mode has no reverse track counterpart.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the door's DoorLinkModes property to the Lock mode. Like the other door link mode
     /// actions in this file, it is offered only where the ActionFilter allows door targets.
     /// </summary>
@@ -23,8 +108,8 @@
     {
         public DoorLockTrack()
         {
-            // All sixteen classes write this same property name text, so they differ only in Value
-            // and ConfigurationType.
+            // All sixteen action classes write this same property name text, so they differ only in
+            // Value and ConfigurationType.
             Property = "DoorLinkModes";
             // Enum.Parse of Lock's own name returns Lock, so the result is that member's
             // underlying integer; because DoorLinkModes.Lock is a compiled member access, renaming
@@ -119,7 +204,8 @@
 
     /// <summary>
     /// The class name says Rex, while the member written is RequestExitEnable; Rex appears only in
-    /// the class and client type names.
+    /// the class and client type names. DoorLinkModeActions.Create leads from the member to this
+    /// class.
     /// </summary>
     [Serializable]
     [ActionFilter(ActionFilterTypes.Door)]
@@ -152,7 +238,8 @@
 
     /// <summary>
     /// First of the reverse track classes: the class name puts Reverse after Lock, while the enum
-    /// member is ReverseLockEnable, so search by member name when tracing a value.
+    /// member is ReverseLockEnable. DoorLinkModeActions.Create leads from the member to this class,
+    /// and DoorLinkModeActions.GetReverseMode leads from Lock to the member.
     /// </summary>
     [Serializable]
     [ActionFilter(ActionFilterTypes.Door)]
@@ -169,7 +256,8 @@
 
     /// <summary>
     /// Writes ReverseUnlockEnable; in the normal track Unlock has no Enable suffix, but both
-    /// reverse lock members carry one.
+    /// reverse lock members carry one, so DoorLinkModeActions.GetReverseMode spells out each pair
+    /// instead of prefixing the name.
     /// </summary>
     [Serializable]
     [ActionFilter(ActionFilterTypes.Door)]
